Some tests here clean up only when they pass. If an assertion in the statistics test fails, the won campaign session stays in the static state. If the merge dialog test fails while it plays device B, the player prefs keep pointing at that device's file, so later tests can run on the wrong file and fail for no reason of their own. A device B file left by an interrupted run is also picked up as that device's save. Tests that start a session or change device should put things back however they end, with the return from the second device covered by a test.

These tests drive static state: the session fields on Session, the running level behind The, and the file that PlayerPrefs reads and writes. Whatever one test leaves there is what the next one finds, so cleanup matters as much as the assertions. I want to know which tests restore that state only when everything goes well, because those turn one failure into several.

The statistics test is the plainest case. Its three resets of Session are simply its last statements, after five assertions and two calls to PopupTests.Shown. Any of those that throws skips the resets. The constructor of this class repeats them, so the next test in this class is safe, but a test in another class gets no such help from this constructor and depends on whatever its own setup does.

Take a concrete failure. Suppose the button's label reads "4" where the test expects "3". Under the present lines Assert.Equal throws, the method ends there, and Session.sessionPlayer is still the player whose gameInfo the test has just filled in. The level and game type stay at whatever StartSingleplayerWithCampaign and SessionWin make of them, probably a campaign game. With the body in a try and the reset in a finally, the same failure is reported with the same message, but sessionPlayer and CurrentLevel are null and GameType is None afterwards.

The merge dialog test does have a finally, yet it forgets the thing most worth restoring. In the middle it sets PlayerPrefs.FilePath to deviceB, signs in, changes the save and sends it to the server, and only then sets the path back to deviceA. The finally deletes device B's file and clears the save, but never touches FilePath. If anything on device B throws, the path stays where it is.

With a prefs file called prefs.txt, deviceB is prefs.txt.b. If the sign-in on device B fails, the present code leaves FilePath at prefs.txt.b and then deletes that very file. Later tests go on with a path that belongs to a device that no longer exists, and anything they save probably recreates it. Under the new code the same failed sign-in ends with FilePath at prefs.txt, the prefs reloaded from there, and prefs.txt.b gone.

There is a second, quieter gap on the same device. The test assumes prefs.txt.b does not exist when it switches to it, because device B is meant to be a fresh machine that loads the server's save. If a run is killed before the finally, the file survives, and the next run to use the same prefs path reloads it as device B's state. So the file should be removed before the switch as well as after it.

The smallest fix for the merge test would be to add the path and a reload to its finally. I prefer to give the visit to the second device its own scope, because then the return is tied to the departure rather than to the end of a long test. The test needs device A back in the middle anyway, to start the main menu and find two saves, so the normal return and the return after a failure can be the same lines. That is OnOtherDevice, which takes what is played there as an Action.

The four steps of changing device already appear twice in the same order: PlayerLoop.Reset, the new FilePath, PlayerPrefs.Reload, and clearing Session.Save and sessionPlayer. I keep that order exactly in SwitchDevice. The reset comes before the path changes, so if it flushes anything it still writes to the device being left, and the reload comes after, so it reads the file of the device being entered. Device B's file is deleted only once the prefs no longer point at it.

The switch to the other device belongs inside the try too. If the reload fails after the path is set, the finally still brings the old path back. The serverGold value now has to survive the lambda, so it is declared before the visit with 0 and assigned inside. That 0 cannot slip through to the later comparison, because a visit that does not reach the assignment throws out of the test.

For the session resets I collect the constructor's four statements in LeaveSession and call it from the constructor and from the tests that start a session. This brings one difference: the skill panel test and the hero tab test reset the three Session fields in their finally today, but The.OnGameEnd is only called by the constructor. After the skill panel test the level it plays is therefore still on until something ends it. With LeaveSession the level ends with the test that started it.

Calling The.OnGameEnd at the end of a test that has no level running should be harmless, since the constructor already calls it before every test here, whether or not a level came before. It does now run while the test's own scene is probably still up, and I still have to check that it is content with that. I keep it ahead of the Session resets, as in the constructor, so it sees the session if it wants one.

The merge test's own finally keeps restoring the page and clearing the save. It loses only the deletion of device B's file, which the visit now takes care of. I leave the rest of it as it is, since the main menu on device A probably loads a save again after the visit is over, and that has to be cleared at the very end regardless.

The return after a failure is the part that no passing test exercises, so it deserves a case of its own. It notes the current path, goes to the other device, records the path there, writes a file at it and throws an InvalidOperationException. It then checks that the two paths differ, that FilePath is the first one again, and that the file is gone. Writing the file explicitly matters: otherwise the last check could pass just because nothing was ever saved there. It needs no server and no scene.

I do not pin the removal of a stale file before the switch, because asserting its absence inside the visit would depend on whether the reload creates an empty file, which I would have to check first. None of the existing assertions changes its expectation or its message. The statistics test keeps every check in the same order, only one level deeper, and the merge test plays the same steps on the same two devices.

@@ -12,10 +12,7 @@
 
     public PrefabTests()
     {
-        The.OnGameEnd(); // the level of an earlier test is over
-        Session.Save = Session.sessionPlayer = null;
-        Session.CurrentLevel = null;
-        Session.GameType = GameType.None;
+        LeaveSession(); // the level of an earlier test is over
     }
 
     // The victory screen's stats button (WinScreenNew.ShowStats) after a campaign level in which Revo girls were built:
@@ -23,25 +20,29 @@
     [Fact]
     public void StatisticsOfAWonLevelHideTheHeaderOfEachPanelThatShowsAButtonPerKind()
     {
-        PopupTests.UiRoot();
-        Session.StartSingleplayerWithCampaign(Campaign.HumanCampaign);
-        Session.SessionWin();
-        Session.sessionPlayer.gameInfo.monstersBuilt[MonsterKind.RevoGirl] = 3;
-        Session.sessionPlayer.gameInfo.MonsterLevelBuilt[MonsterKind.RevoGirl] = 1;
-
-        GuiBase.ShowStatisticsPopup(null, null, "Stats from new screen win");
-        PlayerLoop.RunFrames(30);
-        var stats = PopupTests.Shown<StatisticsPopup>();
-        Assert.False(stats.UnitsLostPanel.GetComponentInChildren<UILabel>().enabled);
-        Assert.True(stats.BuildingsLostPanel.GetComponentInChildren<UILabel>().enabled);
-        var girls = stats.UnitsLostPanel.GetComponentsInChildren<KindButton>().Single();
-        Assert.Equal("3", girls.countLabel.text);
-        Assert.True(UICamera.Click(girls.gameObject));
-        PlayerLoop.RunFrames(30);
-        Assert.NotNull(PopupTests.Shown<SmallUnitInfoPopup>());
-        Session.Save = Session.sessionPlayer = null;
-        Session.CurrentLevel = null;
-        Session.GameType = GameType.None;
+        try
+        {
+            PopupTests.UiRoot();
+            Session.StartSingleplayerWithCampaign(Campaign.HumanCampaign);
+            Session.SessionWin();
+            Session.sessionPlayer.gameInfo.monstersBuilt[MonsterKind.RevoGirl] = 3;
+            Session.sessionPlayer.gameInfo.MonsterLevelBuilt[MonsterKind.RevoGirl] = 1;
+
+            GuiBase.ShowStatisticsPopup(null, null, "Stats from new screen win");
+            PlayerLoop.RunFrames(30);
+            var stats = PopupTests.Shown<StatisticsPopup>();
+            Assert.False(stats.UnitsLostPanel.GetComponentInChildren<UILabel>().enabled);
+            Assert.True(stats.BuildingsLostPanel.GetComponentInChildren<UILabel>().enabled);
+            var girls = stats.UnitsLostPanel.GetComponentsInChildren<KindButton>().Single();
+            Assert.Equal("3", girls.countLabel.text);
+            Assert.True(UICamera.Click(girls.gameObject));
+            PlayerLoop.RunFrames(30);
+            Assert.NotNull(PopupTests.Shown<SmallUnitInfoPopup>());
+        }
+        finally
+        {
+            LeaveSession();
+        }
     }
 
     // Device A saves to the server, then changes its save and is closed before the change reaches the server; device B
@@ -50,7 +51,7 @@
     [Fact]
     public void TheMergeDialogOfTwoChangedSavesLoadsTheChosenServerSaveAndTheMenuComesBack()
     {
-        string page = Application.srcValue, deviceA = PlayerPrefs.FilePath, deviceB = deviceA + ".b";
+        string page = Application.srcValue;
         Application.srcValue = "http://127.0.0.1/steamdefense.unity3d?uid=merger-" + Guid.NewGuid().ToString("N");
         try
         {
@@ -60,19 +61,15 @@
             Session.Save.AddBonusGold(7);
             Session.SoftSave();
 
-            PlayerLoop.Reset();
-            PlayerPrefs.FilePath = deviceB;
-            PlayerPrefs.Reload();
-            Session.Save = Session.sessionPlayer = null;
-            SignIn();
-            Session.Save.AddBonusGold(100);
-            int serverGold = Session.Save.CurrentGold;
-            SaveToServer();
-
-            PlayerLoop.Reset();
-            PlayerPrefs.FilePath = deviceA;
-            PlayerPrefs.Reload();
-            Session.Save = Session.sessionPlayer = null;
+            int serverGold = 0;
+            OnOtherDevice(() =>
+            {
+                SignIn();
+                Session.Save.AddBonusGold(100);
+                serverGold = Session.Save.CurrentGold;
+                SaveToServer();
+            });
+
             Scenes.Register();
             PlayerLoop.LoadFirstScene("MainMenu");
             Assert.True(RunUntil(() => Ui.Clickables().Any(c => c.StartsWith("Button2"))), "no merge dialog");
@@ -85,9 +82,25 @@
         finally
         {
             Application.srcValue = page;
-            if (File.Exists(deviceB)) File.Delete(deviceB);
             Session.Save = Session.sessionPlayer = null;
         }
+    }
+
+    // A test that fails while it plays on the second device does not leave the tests after it there: the prefs are the
+    // first device's again, and the second's file is gone.
+    [Fact]
+    public void AFailureOnTheOtherDeviceBringsTheFirstDeviceBack()
+    {
+        string device = PlayerPrefs.FilePath, other = null;
+        Assert.Throws<InvalidOperationException>(() => OnOtherDevice(() =>
+        {
+            other = PlayerPrefs.FilePath;
+            File.WriteAllText(other, "left over");
+            throw new InvalidOperationException("failed on the other device");
+        }));
+        Assert.NotEqual(device, other);
+        Assert.Equal(device, PlayerPrefs.FilePath);
+        Assert.False(File.Exists(other), "the other device's file is left");
     }
 
     // The main menu's friend list opens its chat: the player joins the room, whose lines the server sends back into the
@@ -202,9 +215,7 @@
         finally
         {
             Application.srcValue = page;
-            Session.Save = Session.sessionPlayer = null;
-            Session.CurrentLevel = null;
-            Session.GameType = GameType.None;
+            LeaveSession();
         }
     }
 
@@ -232,14 +243,48 @@
         }
         finally
         {
-            Session.Save = Session.sessionPlayer = null;
-            Session.CurrentLevel = null;
-            Session.GameType = GameType.None;
+            LeaveSession();
         }
     }
 
     static bool Told(string header) =>
         UnityEngine.Object.FindObjectsOfType(typeof(ArtifactPopup)).Cast<ArtifactPopup>().Any(p => p.gameObject.activeInHierarchy && p.Header.text == Localization.Localize(header));
+
+    // Ends the level, if one is on, and forgets the player and his game.
+    static void LeaveSession()
+    {
+        The.OnGameEnd();
+        Session.Save = Session.sessionPlayer = null;
+        Session.CurrentLevel = null;
+        Session.GameType = GameType.None;
+    }
+
+    // Plays on a fresh second device, whose prefs have a file of their own; however that ends, the first device is back
+    // and the second's file is gone.
+    static void OnOtherDevice(Action play)
+    {
+        string device = PlayerPrefs.FilePath, other = device + ".b";
+        if (File.Exists(other)) File.Delete(other); // of a run that was killed
+        try
+        {
+            SwitchDevice(other);
+            play();
+        }
+        finally
+        {
+            SwitchDevice(device);
+            if (File.Exists(other)) File.Delete(other);
+        }
+    }
+
+    // Closes the game and makes the prefs those of the given file, with no save loaded yet.
+    static void SwitchDevice(string prefsFile)
+    {
+        PlayerLoop.Reset();
+        PlayerPrefs.FilePath = prefsFile;
+        PlayerPrefs.Reload();
+        Session.Save = Session.sessionPlayer = null;
+    }
 
     void SignIn()
     {
